The favourites test clicks a document's star once and checks that the document joins Favourites. Nothing checks the way back, so a grid that can only ever set a star would still pass, even though the test's own comment says the star cell flips. Cover unmarking as well: clicking the star of a starred document must take it out of Favourites and leave the other favourites alone.

The comment above `StarMarksAFavourite` says that the star cell flips, but the test shows only half of that. It selects Archive Box 12 in the General folder, finds the star column, raises `grid_CellContentClick` on it once, opens Favourites and returns the names. The expected value is "Archive Box 12,Project Plan.txt". If the click handler always sent "starred" instead of the opposite of the current state, this result would be the same, so a user who could no longer remove a favourite would go unnoticed here.

I want a second click on the same document, followed by a second look at Favourites. I keep this in one test rather than writing a separate one for unmarking. A separate test would need a starred document to begin with. The obvious one is Project Plan.txt, which is evidently a favourite before the click, since the test never stars it and yet expects it in the list. The tests of this class probably share one server, so unstarring that document in another test would make the results depend on the order of execution. Marking and then unmarking Archive Box 12 avoids this and also leaves the favourites as they were found.

Finding the star cell takes several lines, because the test looks it up through the grid's `fields` array by `SystemFieldType.Starred` and not by header text. I do not want those lines twice in one test, so they move into a small helper, `ClickStar`, next to `ColumnIndex`. It selects the named row, works out the index and raises the click. The index has to be computed on each call, because the grid shows another view in between and its fields may then differ. The lookup itself stays as it is.

Between the two clicks the test goes to Favourites and then back to General. I prefer that to clicking twice in the same view, since the row is then probably filled afresh from the server, and the second click has to act on the state that was really stored. Clicking the star inside Favourites would be another route, but it would raise the question of when that view drops the row, which is a separate behaviour. I also rename the test to `StarMarksAndUnmarksAFavourite`, so a filter on the old name has to follow.

With a grid that flips correctly, the present test gives "Archive Box 12,Project Plan.txt" and the new one gives "Archive Box 12,Project Plan.txt|Project Plan.txt". With a grid that only sets the star, the present test still passes, while the new one gets "Archive Box 12,Project Plan.txt|Archive Box 12,Project Plan.txt" and fails. The second part also pins that Project Plan.txt stays, so an unmark that empties the whole list fails too. The stand-in server has to honour the removal of a star for this to pass; it probably does, but that still has to be checked by running the test.

@@ -88,6 +88,16 @@
 				method.Contains("Mouse") ? new DataGridViewCellMouseEventArgs(column, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) : new DataGridViewCellEventArgs(column, row) });
 
 		static int ColumnIndex(string header) => View().Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == header).Index;
+
+		// Clicks the star of the named row; the column is found by its field in the view now open.
+		static void ClickStar(string name)
+		{
+			Select(name);
+			Array fields = Ui.Get<Array>(Grid(), "fields");
+			int star = Enumerable.Range(0, fields.Length).First(i => ((TORRIVAN.DocumentFinderService.FieldDefinition)fields.GetValue(i)).IsSystem
+				&& ((TORRIVAN.DocumentFinderService.FieldDefinition)fields.GetValue(i)).SystemFieldId == (int)global::SyvaZo.TelneTia.DataObjects.SystemFieldType.Starred);
+			Raise("grid_CellContentClick", star, View().CurrentRow.Index);
+		}
 
 		// Answers the next DontShowMessageBox with OK; returns a holder of its caption and text.
 		static Reply AnswerBox()
@@ -260,19 +270,19 @@
 			}));
 		}
 
-		// The star cell flips and the document joins Favourites.
-		[Fact]
-		public void StarMarksAFavourite()
-		{
-			Assert.Equal("Archive Box 12,Project Plan.txt", Run(General, static () =>
-			{
-				Select("Archive Box 12");
-				Array fields = Ui.Get<Array>(Grid(), "fields");
-				int star = Enumerable.Range(0, fields.Length).First(i => ((TORRIVAN.DocumentFinderService.FieldDefinition)fields.GetValue(i)).IsSystem
-					&& ((TORRIVAN.DocumentFinderService.FieldDefinition)fields.GetValue(i)).SystemFieldId == (int)global::SyvaZo.TelneTia.DataObjects.SystemFieldType.Starred);
-				Raise("grid_CellContentClick", star, View().CurrentRow.Index);
+		// The star cell flips: the document joins Favourites, and a click on its star in the reopened folder takes it out again.
+		[Fact]
+		public void StarMarksAndUnmarksAFavourite()
+		{
+			Assert.Equal("Archive Box 12,Project Plan.txt|Project Plan.txt", Run(General, static () =>
+			{
+				ClickStar("Archive Box 12");
 				Go("MyTelneTia,0/Favourites,0");
-				return Names();
+				string seen = Names();
+				Go(General);
+				ClickStar("Archive Box 12");
+				Go("MyTelneTia,0/Favourites,0");
+				return seen + "|" + Names();
 			}));
 		}
 
